When a template uses a misspelled built-in keyword, or a prefix that is slightly off, the exception only quotes the bad text and says to verify the keyword name. The author then has to search through several dozen names, some of which differ by a single letter or have several accepted spellings. The message should also offer the nearest built-in spelling, or the few that are equally near, and the expected prefix when the prefix is nearly right. Text that resembles nothing should keep today's message, and every accepted name must still produce the same handler.

Create ends in one of two failures when it cannot place an element. For an unknown name it throws LocatedMirorelException with "Could not recognize the keyword '" plus the name plus "'. Please verify the keyword name.", and for a wrong prefix it throws the same sentence with the prefix in the quotes. Both repeat what the author typed and say nothing about what would have been accepted.

That is a thin answer for this vocabulary. There are alias groups such as exist, exists and notnull, and their opposite notexist, notexists and null, as well as near neighbours such as set, setc and setm. The factory is where the built-in names are compared, so it is the natural place to say which of them was probably meant.

The cause is simple: the names exist only as literals inside the conditions, so by the time the exception is built there is nothing left to search. I need the names as data. I put them in BuiltInKeywords, an array of groups in which each group holds the spellings that build one handler.

The obvious alternative is to replace the whole chain with a table from name to constructor. I decide against it here. The comment beside the prefix test says the first passing test wins, and StringUtil.n does the comparing, so a dictionary lookup could quietly change which branch takes a name. Push also looks at attributes before picking a class. Improving an error message should not carry that risk, so the order of tests stays.

The alias groups are different, because each is already one condition over several literals. I give the six of them their own arrays and let both the condition and BuiltInKeywords use them through MatchesAny, which asks StringUtil.n about each spelling in the same order as the present || expressions. The same names reach the same constructors, and an alias cannot be accepted without also being suggestible. Single-name keywords still appear twice, once in a branch and once in the table, so the comment on placing a new keyword now says to list it as well.

Grouping also matters for the wording. Take "notexits". Swapping the last two letters gives notexist, and inserting an s gives notexists, so both are one slip away. Offering both would suggest a choice where there is none, since they build the same NullCondition. FindClosestSpelling returns one spelling per group, and the earlier one wins a tie, so the author sees only 'notexist'.

For nearness I count missing, extra and replaced letters, and count two swapped neighbours as one slip instead of two, because that is such a common typing error. CountSlips does this with a small cost table. Text of up to four letters may be one slip away, and longer text two. Without the tighter limit, a three-letter word would be close to far too many short keywords.

A first example is the name "seelct". Today the message reads "Could not recognize the keyword 'seelct'. Please verify the keyword name." and stops there. With the new code the limit is two, select is one slip away, no other group is as close, and the message continues with " Did you mean 'select'?".

A second is "sett". It has four letters, so the limit is one, and set, setc and setm are each exactly one slip away. They build different handlers, so picking one silently would mislead; the message ends with "Did you mean 'set', 'setc' or 'setm'?" in table order. I cap the list at three so that an unlucky word cannot turn the sentence into a catalogue. A word such as "foreach" is near nothing, SuggestFor returns an empty string, and the text is exactly what it is now.

The prefix failure goes through the same helper with a group of one. The present test is case-sensitive, so "Mirorel:" is refused and the message merely quotes it. SuggestFor lowercases the typed text first, finds zero slips, and adds " Did you mean 'mirorel:'?". A forgotten colon is one slip and gets the same hint. I move the prefix into KeywordPrefix so that the test and the hint share one value, while the "mirorel:parse" code passed to the exception keeps its own literal.

Names registered in EngineHost's shared cache are accepted but not suggested. I know that cache only through ContainsKey, and I do not want the error path to depend on how it can be enumerated. Leaving them out means a misspelled registered name may get no hint, or a built-in one if it happens to be close. The phrase "Did you mean" is a question, so that stays honest, and a comment on the table records the limit.

There is one C# trap in the layout. Static field initializers run in textual order, so BuiltInKeywords has to come after the alias arrays it refers to; placed before them it would capture nulls, and the loop over spellings would fail on the first unknown name. I note that next to the table. Empty text returns early, and a long name costs little, because a length difference is a lower bound on the slips and FindClosestSpelling skips such candidates before any table is allocated.

For callers, the change is limited to the end of the exception text. Handler constructors such as those of DefaultBranch and LastKeyword call Create on their parent element, so a misspelled parent can surface while a child is being built; the exception still receives the refused node, and the hint therefore concerns the right element. Anything that compares the complete message would notice the extra sentence, but the existing wording remains intact in front of it.

Tests should pin the full message for "seelct", "sett", "notexits" and "foreach", and for the prefixes "Mirorel:" and one that is far off. Beyond that, each spelling in the six alias groups should still give its present handler type. A useful guard is a test that runs every entry of BuiltInKeywords through Create and checks that none ends in the unrecognized-keyword exception, since that catches a table entry with no branch, though some handlers probably need attributes or a suitable parent before they construct.

@@ -6,20 +6,95 @@
  * LocatedMirorelException otherwise. Handler constructors receive the element and may call Create
  * on other nodes, such as a parent, which is why an element that already has a handler makes
  * Create return null. After attaching a handler, Create hands the element to the parent's handler
- * through pc when that handler is a CallHandler.
+ * through pc when that handler is a CallHandler. When a name or prefix is not recognized, the
+ * exception text also offers the closest built-in spellings, if any is close enough.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SqlFunctions
 {
     /// <summary>
-    /// Holds only the static Create method and keeps no state of its own; all bookkeeping lives on
-    /// the elements' UserData.
+    /// Offers only the static Create method and keeps no changing state of its own; all bookkeeping
+    /// lives on the elements' UserData. The static fields are fixed tables of the built-in names.
     /// </summary>
     internal sealed class KeywordFactory
     {
+        // An element is a keyword only when its prefix starts with this text.
+        private const string KeywordPrefix = "mirorel:";
+
+        // Text of up to this many letters may be only one slip away from a suggestion; longer text
+        // may be two slips away. Short words would otherwise resemble nearly every short keyword.
+        private const int ShortTextLength = 4;
+
+        // The most spellings one message offers when several are equally close.
+        private const int MaxSuggestions = 3;
+
+        // Keywords with more than one spelling. Create matches against these same arrays, so a
+        // spelling that is accepted can also be suggested.
+        private static readonly string[] SelectNames = { "select", "switch" };
+        private static readonly string[] EqualNames = { "equal", "equals" };
+        private static readonly string[] NotNullNames = { "exist", "exists", "notnull" };
+        private static readonly string[] NullNames = { "notexist", "notexists", "null" };
+        private static readonly string[] NotEqualNames = { "notequal", "notequals" };
+        private static readonly string[] ValidateNames = { "validate", "assert" };
+
+        // Every built-in keyword in the order Create tests them, one group per handler. The table
+        // serves only the suggestions in error messages. It has to stay below the alias arrays,
+        // because static fields are initialized in the order they are written. Names registered in
+        // EngineHost's shared cache are not listed, so they are accepted but never suggested.
+        private static readonly string[][] BuiltInKeywords =
+        {
+            new string[] { "info" },
+            new string[] { "set" },
+            new string[] { "setc" },
+            new string[] { "setm" },
+            new string[] { "call" },
+            new string[] { "check" },
+            new string[] { "enum" },
+            new string[] { "first" },
+            new string[] { "last" },
+            new string[] { "unset" },
+            new string[] { "restrict" },
+            new string[] { "include" },
+            new string[] { "includec" },
+            new string[] { "map" },
+            new string[] { "cache" },
+            SelectNames,
+            new string[] { "case" },
+            new string[] { "render" },
+            new string[] { "else" },
+            EqualNames,
+            NotNullNames,
+            NullNames,
+            NotEqualNames,
+            new string[] { "if" },
+            new string[] { "throw" },
+            new string[] { "finally" },
+            new string[] { "try" },
+            new string[] { "print" },
+            new string[] { "catch" },
+            new string[] { "break" },
+            new string[] { "push" },
+            new string[] { "match" },
+            new string[] { "continue" },
+            new string[] { "default" },
+            new string[] { "script" },
+            new string[] { "import" },
+            ValidateNames
+        };
+
+        // The prefix in the shape SuggestFor expects: a single group with a single spelling.
+        private static readonly string[][] KeywordPrefixes =
+        {
+            new string[] { KeywordPrefix }
+        };
+
         /// <summary>
         /// Returns null when the node already has a handler attached, so a caller cannot tell
         /// "already created" from a result by the return value alone; read node.UserData for the
-        /// handler. Throws LocatedMirorelException for a prefix other than "mirorel:" or an unknown name.
+        /// handler. Throws LocatedMirorelException for a prefix other than "mirorel:" or an unknown
+        /// name; the message names the closest built-in spellings when the text resembles any.
         /// </summary>
         public static KeywordBase Create(XmlElementNode node)
         {
@@ -40,11 +115,12 @@
 
             // Only elements whose prefix starts with "mirorel:" are keywords. Any other prefix reaches
             // the final else and is reported as an unrecognized keyword, not skipped.
-            if (node.GetPrefix().StartsWith("mirorel:"))
+            if (node.GetPrefix().StartsWith(KeywordPrefix))
             {
                 // The tests run in the order written and the first one that passes wins. Where two
                 // keyword texts could both match a name, the earlier branch decides, so a new
-                // keyword has to be placed with that order in mind.
+                // keyword has to be placed with that order in mind. It also has to be listed in
+                // BuiltInKeywords, or a misspelling of it gets no suggestion.
                 if (StringUtil.n(name, "info"))
                 {
                     // Each handler constructor receives the element before the handler is stored
@@ -142,8 +218,7 @@
                                                                             keyword = new CacheKeyWord(node);
                                                                         }
                                                                         else
-                                                                            if (StringUtil.n(name, "select")
-                                                                                || StringUtil.n(name, "switch"))
+                                                                            if (MatchesAny(name, SelectNames))
                                                                             {
                                                                                 // select and switch are aliases that both build
                                                                                 // SelectKeyword; case, default and else each get
@@ -168,8 +243,7 @@
                                                                                             keyword = new ElseTag(node);
                                                                                         }
                                                                                         else
-                                                                                            if (StringUtil.n(name, "equal")
-                                                                                                || StringUtil.n(name, "equals"))
+                                                                                            if (MatchesAny(name, EqualNames))
                                                                                             {
                                                                                                 // equal/equals, exist/exists/notnull,
                                                                                                 // notexist/notexists/null and notequal/notequals are
@@ -179,26 +253,21 @@
                                                                                                 keyword = new EqualsCondition(node);
                                                                                             }
                                                                                             else
-                                                                                                if (StringUtil.n(name, "exist")
-                                                                                                    || StringUtil.n(name, "exists")
-                                                                                                    || StringUtil.n(name, "notnull"))
+                                                                                                if (MatchesAny(name, NotNullNames))
                                                                                                 {
                                                                                                     // exist, exists and notnull all build
                                                                                                     // NotNullCondition.
                                                                                                     keyword = new NotNullCondition(node);
                                                                                                 }
                                                                                                 else
-                                                                                                    if (StringUtil.n(name, "notexist")
-                                                                                                        || StringUtil.n(name, "notexists")
-                                                                                                        || StringUtil.n(name, "null"))
+                                                                                                    if (MatchesAny(name, NullNames))
                                                                                                     {
                                                                                                         // notexist, notexists and null all build
                                                                                                         // NullCondition, the counterpart of the group above.
                                                                                                         keyword = new NullCondition(node);
                                                                                                     }
                                                                                                     else
-                                                                                                        if (StringUtil.n(name, "notequal")
-                                                                                                            || StringUtil.n(name, "notequals"))
+                                                                                                        if (MatchesAny(name, NotEqualNames))
                                                                                                         {
                                                                                                             // notequal and notequals both build
                                                                                                             // NotEqualsCondition.
@@ -315,7 +384,7 @@
                                                                                                                                                                 keyword = new ImportElement(node);
                                                                                                                                                             }
                                                                                                                                                             else
-                                                                                                                                                                if (StringUtil.n(name, "validate") || StringUtil.n(name, "assert"))
+                                                                                                                                                                if (MatchesAny(name, ValidateNames))
                                                                                                                                                                 {
                                                                                                                                                                     // validate and assert are aliases that both build
                                                                                                                                                                     // ValidateKeyword.
@@ -332,7 +401,8 @@
                                                                                                                                                                         // for matching, not the prefix.
                                                                                                                                                                         throw new LocatedMirorelException
                                                                                                                                                                             ("mirorel:parse",
-                                                                                                                                                                                "Could not recognize the keyword '" + name + "'. Please verify the keyword name.", node);
+                                                                                                                                                                                "Could not recognize the keyword '" + name + "'. Please verify the keyword name."
+                                                                                                                                                                                    + SuggestFor(name, BuiltInKeywords), node);
                                                                                                                                                                     }
                 // UserData is set only after the constructor returns, so during construction a
                 // handler sees its own element as unhandled. This assignment is what makes later
@@ -350,11 +420,138 @@
             {
                 // Any element whose prefix does not start with "mirorel:" ends here, and this
                 // message quotes the prefix rather than the keyword name.
-                throw new LocatedMirorelException("mirorel:parse", "Could not recognize the keyword '" + node.GetPrefix() + "'. Please verify the keyword name.", node);
+                throw new LocatedMirorelException("mirorel:parse", "Could not recognize the keyword '" + node.GetPrefix() + "'. Please verify the keyword name."
+                    + SuggestFor(node.GetPrefix(), KeywordPrefixes), node);
             }
             // Reached only after a new handler was constructed and attached, so the value returned
             // here is never null.
             return keyword;
         }
+
+        /// <summary>
+        /// Tells whether the name matches one of the spellings of a keyword, tried in array order.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (StringUtil.n(name, spelling))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows an unrecognized-keyword message, with a leading space,
+        /// or returns an empty string when nothing in the groups is close to the text.
+        /// </summary>
+        private static string SuggestFor(string text, string[][] groups)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // All listed spellings are lowercase, so a difference in case alone counts as no slip.
+            string typed = text.ToLowerInvariant();
+            // Starts as the largest distance allowed and shrinks as closer groups turn up.
+            int best = typed.Length <= ShortTextLength ? 1 : 2;
+            List<string> closest = new List<string>();
+            foreach (string[] spellings in groups)
+            {
+                int distance;
+                string spelling = FindClosestSpelling(typed, spellings, best, out distance);
+                if (spelling == null)
+                {
+                    continue;
+                }
+                if (distance < best)
+                {
+                    // The spellings collected so far are all further away than this one.
+                    best = distance;
+                    closest.Clear();
+                }
+                closest.Add(spelling);
+            }
+            return closest.Count == 0 ? "" : " Did you mean " + JoinChoices(closest) + "?";
+        }
+
+        /// <summary>
+        /// Picks the spelling of one keyword that is nearest to the typed text, or null when all are
+        /// more than limit slips away. Only one is returned, since all of them mean the same
+        /// keyword; the earlier spelling wins a tie.
+        /// </summary>
+        private static string FindClosestSpelling(string typed, string[] spellings, int limit, out int distance)
+        {
+            string closest = null;
+            distance = limit + 1;
+            foreach (string spelling in spellings)
+            {
+                // Each slip changes the length by at most one, so a large difference in length
+                // rules the spelling out without comparing letters.
+                if (Math.Abs(spelling.Length - typed.Length) >= distance)
+                {
+                    continue;
+                }
+                int slips = CountSlips(typed, spelling);
+                if (slips < distance)
+                {
+                    distance = slips;
+                    closest = spelling;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the typing slips between two texts: a missing, extra or wrong letter, or two
+        /// neighbouring letters swapped, is one slip each.
+        /// </summary>
+        private static int CountSlips(string typed, string spelling)
+        {
+            // slips[i, j] compares the first i letters typed with the first j of the spelling.
+            int[,] slips = new int[typed.Length + 1, spelling.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                slips[i, 0] = i;
+            }
+            for (int j = 0; j <= spelling.Length; j++)
+            {
+                slips[0, j] = j;
+            }
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= spelling.Length; j++)
+                {
+                    int replaced = slips[i - 1, j - 1] + (typed[i - 1] == spelling[j - 1] ? 0 : 1);
+                    int extraOrMissing = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    int fewest = Math.Min(replaced, extraOrMissing);
+                    if (i > 1 && j > 1
+                        && typed[i - 1] == spelling[j - 2]
+                        && typed[i - 2] == spelling[j - 1])
+                    {
+                        fewest = Math.Min(fewest, slips[i - 2, j - 2] + 1);
+                    }
+                    slips[i, j] = fewest;
+                }
+            }
+            return slips[typed.Length, spelling.Length];
+        }
+
+        /// <summary>
+        /// Quotes the first few choices and joins them as in "'set', 'setc' or 'setm'".
+        /// </summary>
+        private static string JoinChoices(List<string> choices)
+        {
+            int count = Math.Min(choices.Count, MaxSuggestions);
+            string joined = "'" + choices[0] + "'";
+            for (int i = 1; i < count; i++)
+            {
+                joined += (i == count - 1 ? " or " : ", ") + "'" + choices[i] + "'";
+            }
+            return joined;
+        }
     }
 }
